Once an attribute change has been applied and clamped, the delta no longer starts over cleanly. Clone copies the clamped amount, so the copy of a 30-point hit that only took 20 becomes a 20-point hit and even reports 20 as its requested amount. SetAmount installs a new request but keeps the before and after values from the old application, so they no longer match the amount. Cloning or resetting a delta should produce a fresh request: the full requested figure, and no leftover results from an earlier application.

The class keeps two different things in one object: the change someone asked for and, once Entity.ModifyAttributeValue has run, the change that actually happened. The constructor stores the request in both amount and originalAmount. SetOriginalAndFinalValue records the before and after values and rewrites amount to finalValue minus originalValue. From then on Amount describes the outcome, not the request. OriginalAmount is the only field that still holds what was asked for.

That split is fine for reporting a result. It breaks down in the two places that are meant to hand back a delta that has not been applied yet. Clone builds its copy with new AttributeValueDelta(attribute, amount). On an applied delta that amount is the clamped one. The constructor then copies it into originalAmount as well, so the clone reports the clamped figure as its request. The real request is lost for good, and nothing on the clone shows it.

The example in the file's own comment shows this. Health is 20, the delta is -30 and the minimum is 0. After application the delta holds OriginalValue 20, FinalValue 0, Amount -20 and OriginalAmount -30. Cloning it today gives Amount -20 and OriginalAmount -20. Entity.ModifyAttributeValue adds delta.Amount to the current value, so applying that clone to a target at full health deals 20 damage instead of 30. The copy is silently weaker than the effect it was taken from.

SetAmount has the matching problem on the other side. It correctly resets both amount and originalAmount to the new request, but it leaves originalValue and finalValue alone, and its comment says so on purpose. Take the same applied delta and call SetAmount(-5). It then holds Amount -5 and OriginalAmount -5, next to OriginalValue 20 and FinalValue 0. Those values describe a 20-point change that this request never made. The invariant in the SetOriginalAndFinalValue example, that Amount equals FinalValue minus OriginalValue once applied, no longer holds. Any caller that reads FinalValue to learn the result would read a number from an earlier application.

For Clone, the fix is to build from originalAmount instead of amount. For a delta that has never been applied, originalAmount and amount are equal. The constructor sets both, SetAmount sets both, and only SetOriginalAndFinalValue separates them. So unapplied deltas clone exactly as before. For an applied delta the clone gets the full request again. In the example that is Amount -30 and OriginalAmount -30, with OriginalValue and FinalValue at zero as for any new object.

For SetAmount, the fix is to also reset originalValue and finalValue to zero. Zero is what the constructor leaves them at, since they are plain int fields that are never assigned there. A delta after SetAmount then looks the same as a newly constructed one with that amount. After SetAmount(-5) the example delta would read Amount -5, OriginalAmount -5, OriginalValue 0 and FinalValue 0. A later application fills in both values afresh.

I also considered a different approach: stop rewriting amount in SetOriginalAndFinalValue and report the clamped change through a separate property. That would also cure reuse of the same object. But it changes what Amount means after application. The header comment presents the current meaning as the contract, and code elsewhere probably reads Amount afterwards to show the effective change. ToString also prints amount, so its text for an applied delta would change as well. Fixing the two reset paths keeps the applied-delta behaviour exactly as documented. It repairs only the paths that claim to hand back a fresh request.

I also considered a flag for whether the delta has been applied, so that SetAmount could skip the reset when nothing had been applied. It gains nothing. On an unapplied delta the two values are already zero, so setting them to zero changes nothing. It would add state that SetOriginalAndFinalValue and both reset paths would have to keep in step.

The edge cases are mild. A delta cloned before it is applied behaves exactly as today, because its amount equals its originalAmount. A delta whose clamp did nothing, for example -5 against health 20, also clones the same as before, because the rewrite left amount equal to the request. Only deltas that really were clamped change behaviour, and those are the ones that are wrong today. Calling SetAmount with the value the delta already has now clears the before and after values. That is consistent, since SetAmount means a new request.

Three comments have to change, because they describe the old behaviour. The header should say that SetAmount and Clone start over from a requested figure. The SetAmount summary should say that the before and after values are cleared, not kept. The Clone summary should say that it copies the requested amount rather than the current one. I will also note in the SetOriginalAndFinalValue summary that a later SetAmount clears what it records. The class should then read the same way everywhere.

EntityAction's own clone does not call Clone. It builds new deltas itself from deltas[i].Amount, so this change leaves it as it is. If its deltas have already been applied when an action is cloned, it probably has the same clamped-copy problem. That is worth checking separately and is not part of this file.

A test should apply the -30 delta to a health of 20 with a minimum of 0, then clone it. It should assert that the clone's Amount and OriginalAmount are both -30, and that its OriginalValue and FinalValue are both 0, while the source still reads -20, -30, 20 and 0. A second test should call SetAmount(-5) on the applied delta and assert -5, -5, 0 and 0. A third should confirm that cloning an unapplied delta of +5 still gives +5 for both amounts and that ToString still yields "hp+5" for an attribute with id "hp".

@@ -3,6 +3,8 @@
  * after. Entity.ModifyAttributeValue reads Amount, applies it, then calls
  * SetOriginalAndFinalValue. That call rewrites Amount to the change that actually took effect
  * after clamping, while OriginalAmount keeps the requested figure.
+ * SetAmount and Clone both start over from a requested figure: they never carry a clamped Amount
+ * or the before and after values of an earlier application into the fresh request.
  */
 using System;
 using UnityEngine;
@@ -66,22 +68,28 @@
         }
 
         /// <summary>
-        /// Resets both the current and original amount. OriginalValue and FinalValue from an
-        /// earlier application are left as they were.
+        /// Resets both the current and original amount and clears OriginalValue and FinalValue,
+        /// so the delta reads as a fresh, not yet applied request, just like a newly constructed
+        /// one. Before and after values from an earlier application would no longer match the
+        /// new amount.
         /// </summary>
         public void SetAmount(int amount)
         {
             this.amount = amount;
             this.originalAmount = amount;
+            this.originalValue = 0;
+            this.finalValue = 0;
         }
 
         /// <summary>
-        /// Copies only the attribute and the current amount. The clone's OriginalAmount equals that
-        /// amount, and its before and after values start at zero.
+        /// Copies the attribute and the requested amount (OriginalAmount), not the clamped amount
+        /// left behind by an earlier application. The clone is a fresh request: its Amount and
+        /// OriginalAmount both equal that requested figure, and its before and after values start
+        /// at zero. For a delta that has not been applied the two amounts are the same anyway.
         /// </summary>
         public AttributeValueDelta Clone()
         {
-            return new AttributeValueDelta(attribute, amount);
+            return new AttributeValueDelta(attribute, originalAmount);
         }
 
         /// <summary>
@@ -103,6 +111,8 @@
         /// <summary>
         /// Example: health 20 hit by a delta of -30 with minValue 0 stores 0. The delta then holds
         /// OriginalValue 20, FinalValue 0 and Amount -20, while OriginalAmount stays -30.
+        /// A later SetAmount clears OriginalValue and FinalValue again, and Clone of this delta
+        /// yields a fresh request for -30.
         /// </summary>
         public void SetOriginalAndFinalValue(int originalValue, int finalValue)
         {
